Camera overrides cannot overlap. When a second temporary stable camera takes over while another is in force, the first is forgotten, and ending either one drops the camera straight back to the flip-based choice. Whoever starts an override should be able to end just their own, with the most recent one still in force driving the camera. Ending overrides without saying whose must keep working as today.

The class has room for exactly one override. SetTemporaryController writes its argument into temporaryController and into the model's StableController, so whatever was there before is lost. RemoveTemporaryController takes no argument, sets temporaryController to null and puts currentController back on the model. Neither method knows who asked, which is fine while overrides never overlap and wrong as soon as two do.

Take two controllers, A and B. A is set, then B, and then the part of the game that set A finishes first. Today its only option is the parameterless removal, which takes B off the camera as well: the model goes to currentController although B is still wanted. The other order is no better. If B finishes first, the model also goes to currentController, and A never returns because nothing remembers it. What I want is B staying in place in the first case and A coming back in the second, with currentController returning only once both are gone.

So I keep the overrides in a list, oldest first, and add an overload of RemoveTemporaryController that takes the controller to end. If that controller is not in the list, or is in it but not the one driving the camera, the model is left alone. If it is driving, the newest remaining entry takes over, and with an empty list the call falls through to the existing removal. I considered making the parameterless method step back one override instead. That would still end the wrong one when A finishes before B, and it would change what present callers get, so it keeps its meaning: it clears everything and restores the flip-based choice. temporaryController stays as the field for the active override, so its relationship with SetController, as its summary describes it, still holds.

Setting the same controller twice needs care. Today that is harmless and one removal undoes it, so a repeated set moves the existing entry to the end of the list and does not add a second one. A flip that happens during overlapping overrides still lands in currentController and shows up when the last override ends. An owner that never ends its override leaves an entry behind that can resurface later, so owners using the new overload should always pair their calls; the parameterless removal clears any leftovers.

The overload lives on the class. ActionCameraController holds this component by its concrete type and can reach it directly, but code that goes through the manager interface probably cannot until the interface declares it too. Tests should pin down both orders of ending A and B, ending a controller that was never set, setting A twice followed by a single removal, and the parameterless call with two overrides in force, which must put currentController on the model and leave nothing to come back.

@@ -5,6 +5,7 @@
  * temporary controller while one is set, otherwise currentController. Awake needs the gameplay
  * entry singleton and its model to exist already.
  */
+using System.Collections.Generic;
 using GALDETRO.Core.Architecture;
 using GALDETRO.Core.Gameplay.Model.ActionCamera;
 using GALDETRO.Core.Gameplay.Model.Player;
@@ -31,6 +32,10 @@
         /// Non-null while an override is active; SetController then updates only currentController.
         /// </summary>
         private IStableCameraController temporaryController;
+        /// <summary>
+        /// Every override that has not ended yet, oldest first. The last one is temporaryController.
+        /// </summary>
+        private readonly List<IStableCameraController> temporaryControllers = new List<IStableCameraController>();
         private IPlayerLocation playerLocation;
 
         #region IActionCameraStableControllerManager
@@ -93,14 +98,37 @@
 
         public void SetTemporaryController(IStableCameraController stableController)
         {
+            // Setting a controller again moves it to the end instead of listing it twice.
+            temporaryControllers.Remove(stableController);
+            temporaryControllers.Add(stableController);
             temporaryController = stableController;
             ActionCameraModel.StableController = stableController;
         }
 
+        /// <summary>
+        /// Ends only the override of the given controller. If it was driving the camera, the most
+        /// recent remaining override takes over, or the flip-based choice when none is left.
+        /// </summary>
+        public void RemoveTemporaryController(IStableCameraController stableController)
+        {
+            if (!temporaryControllers.Remove(stableController) || temporaryController != stableController) {
+                return;
+            }
+
+            if (temporaryControllers.Count == 0) {
+                RemoveTemporaryController();
+                return;
+            }
+
+            temporaryController = temporaryControllers[temporaryControllers.Count - 1];
+            ActionCameraModel.StableController = temporaryController;
+        }
+
         public void RemoveTemporaryController()
         {
-            // Restores the flip-based choice, including any change made while the override was
-            // active.
+            // Ends every override and restores the flip-based choice, including any change made
+            // while an override was active.
+            temporaryControllers.Clear();
             temporaryController = null;
             ActionCameraModel.StableController = currentController;
         }
